The command-line example does not keep its own promise that the exit code is 0 on success, 1 on failure and 2 for wrong arguments. If the hashing or verifying worker throws, the error is silently dropped. Signing then continues with an incomplete file list, and verification can end with 0. A redirect that cannot be written, or a date that does not parse, throws straight out instead of producing an exit code. Scripts that depend on the exit code get a wrong success or a crash. Every one of these failures should print a message and end with the documented code.

The example is meant to be driven from scripts on machines without the windows, so its exit code is its real interface. The doc comment on Main states the contract plainly: 0 on success, 1 on failure, 2 for wrong arguments. Several paths in the file break that contract. Each is small, but they share one cause: an error that happens somewhere other than in a CatchError call is either thrown away or allowed to escape.

The most serious case is runWorker. It attaches a RunWorkerCompleted handler that only sets the event, with both arguments discarded. BackgroundWorker catches whatever its DoWork throws and delivers it as Error on the completion arguments, so ignoring those arguments means any failure inside the worker disappears. Because ImmediateContext runs ProgressChanged inline on the worker thread, an exception thrown from one of our own progress handlers also ends up there rather than on the caller's thread.

In sign, this means hashing can stop halfway, for instance on a file that probably cannot be read. The files list then holds only what was reported before the failure. The input checks run afterwards, and mkProtocol is handed that partial list, so the protocol that gets signed and timestamped silently covers fewer files than the folder contains. In verify, the failed flag is set only by error Messages. If the worker dies before producing its final summary, no such Message arrives, and verify returns 0 for a folder it never finished checking.

The fix is for runWorker to return the Error from the completion arguments, or null when the worker finished normally. I prefer returning the exception to returning a bool, because both callers want to print its Message in the same "Došlo k chybě: " form that CatchError uses. I capture it in a local inside the completion handler before setting the event. The Wait on the event orders the write before the read, so the caller sees the value. I considered rethrowing from runWorker, but that would only push the escape problem up into Run, which is exactly what I am trying to remove.

In sign, a non-null hash error prints the message and returns 1 before the input checks run. Hashing still runs first, so the summary's remark that hashing runs even when signing stops early stays true. The summary now also needs to say that a failed hash stops signing. In verify, a worker error prints the message and returns 1. Otherwise the existing failed flag decides the exit code as before, so a clean run keeps its current output and result.

The two cases in Run are the remaining places where an exception leaves the method. For "redirect", the comment even says any exception is not caught. A path that WriteRedirect cannot write to would crash the process with an unhandled-exception code instead of 1. I wrap the call in CatchError with an empty prefix, the same way the "settings" case already does, and map true to 1. The comment changes to describe this.

For "sign", the comment says a parse failure of the date throws out of Run. A date that parseDate rejects is really a wrong argument, so it should give 2, not a crash and not 1. 1 would look like a signing failure to a script. I parse inside CatchError, assign the result to a local DateTime, and return 2 when it throws. The message printed is the parser's own, after the usual error prefix. I put the case body in braces so the local is clearly scoped to this case, even though C# would allow it without them. Parsing still happens before sign is called, so nothing is hashed for a bad date, just as today.

Two examples. Take "sign DIR 123 X", where parseDate rejects X. Today the exception propagates out of Run, Main never returns a value, and a test calling Run sees a throw. With the change, the log gets "Došlo k chybě: " followed by the parser's message, and Run returns 2. Now take "verify DIR" where the verify worker throws partway through. Today the log holds whatever was reported before the failure, failed is still false, and the result is 0. With the change, the log ends with "Došlo k chybě: " and the exception's message, and the result is 1.

There are some edge cases. A worker that is cancelled would have a null Error, but neither worker here is probably ever cancelled, so that case keeps today's behaviour. The new messages end with a newline, matching CatchError, so they do not run into later output. The ImmediateContext type and the Run signature stay as they are, so code that installs the context or calls Run keeps compiling. The only difference a caller sees is that the failures above now return a code instead of throwing or reporting success. The runWorker comment about results being complete on return also has to be narrowed to the case where no error came back.

Tests should cover several cases. One should check that Run returns 2 and logs the error prefix for an unparseable date, rather than throwing. Another should check that a redirect to an unwritable location returns 1. For the workers, a verify run over a folder that makes the worker throw should return 1. A sign run where hashing fails should return 1 and leave no protocol file behind, which shows that a partial list is never signed.

@@ -34,20 +34,32 @@
     /// </summary>
     public static int Main(string[] args) => Run(args, Console.Out);
 
-    private static void runWorker(BackgroundWorker worker)
+    /// <summary>
+    /// Returns the exception the worker ended with, or null when it finished normally. This
+    /// includes exceptions from ProgressChanged handlers, which run inside the worker.
+    /// </summary>
+    private static Exception runWorker(BackgroundWorker worker)
     {
         // Set from the completion handler, which also runs through ImmediateContext.
         var done = new ManualResetEventSlim();
-        // The handler is attached before the start, so completion cannot be missed.
-        worker.RunWorkerCompleted += (_, _) => done.Set();
+        Exception error = null;
+        // The handler is attached before the start, so completion cannot be missed. The error is
+        // stored before the event is set, so it is visible after the wait.
+        worker.RunWorkerCompleted += (_, e) =>
+        {
+            error = e.Error;
+            done.Set();
+        };
         var previous = SynchronizationContext.Current;
         // The context is installed only around RunWorkerAsync, where the worker captures it; the
         // caller's context is restored afterwards.
         SynchronizationContext.SetSynchronizationContext(new ImmediateContext());
         try { worker.RunWorkerAsync(); }
         finally { SynchronizationContext.SetSynchronizationContext(previous); }
-        // Blocks until the worker completes, so results are complete when runWorker returns.
+        // Blocks until the worker completes, so results are complete when runWorker returns
+        // null.
         done.Wait();
+        return error;
     }
 
     /// <summary>
@@ -80,12 +92,17 @@
                     new UserParameters(args.Length == 5 ? args[4] : "").Save();
                 }) ? 1 : 0;
             case "redirect" when args.Length == 2:
-                // Any exception here is not caught and leaves Run.
-                TsaParameters.WriteRedirect(tsaConfigName, args[1]);
-                return 0;
+                // A redirect that cannot be written is reported and gives exit code 1.
+                return CatchError(log, "", () => TsaParameters.WriteRedirect(tsaConfigName, args[1])) ? 1 : 0;
             case "sign" when args.Length == 4:
-                // The date is parsed before signing starts; a parse failure throws out of Run.
-                return sign(args[1], args[2], parseDate(args[3]), log);
+            {
+                // The date is parsed before signing starts; a date that does not parse is a wrong
+                // argument and gives exit code 2.
+                DateTime date = default;
+                if (CatchError(log, "", () => date = parseDate(args[3])))
+                    return 2;
+                return sign(args[1], args[2], date, log);
+            }
             case "verify" when args.Length == 2:
                 return verify(args[1], log);
             default:
@@ -96,7 +113,8 @@
 
     /// <summary>
     /// The folder is hashed first and the inputs are checked afterwards, so hashing runs even when
-    /// signing stops early.
+    /// signing stops early. A failed hash stops signing, so no protocol is made from a partial
+    /// file list.
     /// </summary>
     private static int sign(string dir, string evidenceNumber, DateTime date, TextWriter log)
     {
@@ -110,7 +128,12 @@
             if (e.UserState is string s) log.Write(s);
             else if (e.UserState is FileHash f) files.Add(f);
         };
-        runWorker(hashWorker);
+        var hashError = runWorker(hashWorker);
+        if (hashError != null)
+        {
+            log.Write("Došlo k chybě: " + hashError.Message + "\n");
+            return 1;
+        }
 
         if (string.IsNullOrWhiteSpace(evidenceNumber))
         {
@@ -195,7 +218,13 @@
                     break;
             }
         };
-        runWorker(worker);
+        var error = runWorker(worker);
+        // A worker that throws may stop before its final summary, so its error counts on its own.
+        if (error != null)
+        {
+            log.Write("Došlo k chybě: " + error.Message + "\n");
+            return 1;
+        }
         return failed ? 1 : 0;
     }
 }
